Looking up a user language text by profile and language is slower than it needs to be. The scan fetches the same entry from the collection two or three times whenever the profile matches, and it asks the profile and language objects for their IDs again on every step. Text lookups go through this constantly, so the waste adds up. Lookup and removal by profile and language should fetch each entry at most once per scan, and lookup should read each argument's ID at most once. Results, first-match order and the behaviour for null arguments must stay as they are.

Both RemoveByProfileAndLang and GetByProfileAndLang walk the collection from index 0 and stop at the first entry whose IDProfile and IDLanguage both match. The walk itself is reasonable. The cost lies in how each step is written: the condition says this[i] once for the profile and again for the language, and the lookup says it a third time to assign the result.

Each this[i] is a real call. The indexer goes to GetObject on the base collection and casts what comes back, so indexing the same position again repeats both. The lookup also reads profile.IDProfile for every entry and language.IDLanguage for every entry of the right profile, although neither value has any reason to change during the scan. UserText resolves its texts through GetByProfileAndLang in several places, for the active language, a default language and a language given by ID, so this is probably a path that runs many times for a single page.

The waste is worst in the most ordinary case. When most entries belong to the profile being asked for, the first half of the condition is almost always true and nearly every entry is fetched twice. Take five entries, all for profile 1, with languages 1 to 5, and look up profile 1 with language 5. Today the first four entries cost two fetches each and the last costs three, eleven in total, with five reads of each argument's ID. Holding on to the entry brings that to five fetches and one read of each ID. Removing the same entry goes from ten fetches to five.

The obvious bigger step is an index keyed by profile and language, which would avoid the scan altogether. I don't want that here. The collection's contents belong to BasicCollection, and an index would have to hear about every addition, removal and reload made through it, as well as any change to an entry's own IDs. Missing one of those would return the wrong text, which is far worse than a slow scan. Remembering the position of the last hit has a similar flaw: the remembered entry may still match while an earlier one now matches too, and the contract is the first match.

So I keep the linear scan and make each step cheap. Both methods need the same thing, namely the next entry of a given profile from a given position, together with its reference. A small private method, NextOfProfile, does that: it indexes an entry once, compares the profile, and hands back both the position and the object. The callers then compare the language on the object they already hold and continue from the following position if it differs. Removal needs the position and lookup needs the object, which is why the method supplies both.

Splitting the scan by profile first, instead of passing both IDs to one search, is deliberate. In the present condition the right-hand side is evaluated only when the profile matches, so language is dereferenced only when the collection holds an entry for that profile. A null language with no such entry gives null today, not an exception. Reading language.IDLanguage up front would turn that quiet null into a NullReferenceException. The comment inside the loop claims that null for either argument throws on a non-empty collection, which overstates the case for language, so it has to go as well.

The cases are easy to spell out. With entries for (1,1), (2,1) and (2,2), asking for profile 3 with a null language returns null now and still will, because no entry of profile 3 is found and language is never touched. Asking for profile 2 with a null language throws today when index 1 is reached, and will throw once the entry at index 1 has been found. A null profile throws as soon as there is at least one entry, and on an empty collection both arguments can be null and the answer is null. This matters in practice, since some callers obtain the profile through an as cast, which can yield null.

To keep the empty case intact, the lookup checks Count before it reads profile.IDProfile. That is one additional read of Count per lookup, a small price beside the repeated fetches it sits next to. I leave Count in the loop condition instead of copying it into a local. Whether fetching an entry can ever affect the number of entries is a question for the base class, and I would rather not rest this change on the answer.

First-match semantics survive because the search always moves forward. With (1,1), (2,3) and (2,3) again, removing profile 2 and language 3 stops at index 1 and leaves the second duplicate alone, as it does today. After a language mismatch at some position the search resumes at the position after it, so nothing is skipped and nothing is visited twice. A position of -1 ends the loop before the language of a missing entry could be read.

The lookup now holds the two IDs in int locals. Removal already compares the entries' IDs with int parameters, so the IDs on Profile and Language are probably int too, but the build should confirm it. The public signatures stay the same, and the indexer still returns and casts exactly as before.

Some documentation should move with the code. The parameter descriptions on the lookup ought to say when null is acceptable, since that rule is subtle and the new structure depends on it. A short remark at the indexer about the cost of repeated access should help keep the next loop from falling into the same pattern.

Tests should pin down behaviour first: a hit at the start, a hit at the end, a miss on profile, a miss on language, duplicates, an empty collection, and the null language case both with and without an entry for the profile. If the entries can be substituted in a test, counting how often the profile's and language's IDs are read during one lookup would guard the improvement itself, with an expected count of one each on a hit.

@@ -73,6 +73,8 @@
             {
                 // The cast throws if the base collection holds anything other than a
                 // UserLanguageText at this index.
+                // Every access calls GetObject and casts again, so a scan should index an entry
+                // once and keep the reference.
                 return (UserLanguageText)GetObject(index);
             }
         }
@@ -85,16 +87,14 @@
         /// <param name="IDLanguage">ID of language</param>
         public void RemoveByProfileAndLang(int IDProfile, int IDLanguage)
         {
-            int found=-1;
+            UserLanguageText text;
 
-            // Linear scan by profile and language IDs. Cost grows with Count.
-            for(int i=0; i<this.Count; i++)
+            // Linear scan by profile, then by language among the entries of that profile.
+            // Cost grows with Count, but every entry is fetched only once.
+            int found = NextOfProfile(IDProfile, 0, out text);
+            while (found > -1 && text.IDLanguage != IDLanguage)
             {
-                if (this[i].IDProfile == IDProfile && this[i].IDLanguage == IDLanguage)
-                {
-                    found = i;
-                    break;
-                }
+                found = NextOfProfile(IDProfile, found + 1, out text);
             }
 
             // Only the first match is removed. Further entries with the same profile and language
@@ -103,30 +103,61 @@
                 Remove(found);
         }
 
+        /// <summary>
+        /// Finds the next UserLanguageText of given profile, searching forward from specified index
+        /// </summary>
+        /// <param name="IDProfile">ID of profile.</param>
+        /// <param name="start">The zero-based index to start at.</param>
+        /// <param name="text">The entry found, null if there is none.</param>
+        /// <returns>Index of the entry found, -1 if there is none.</returns>
+        private int NextOfProfile(int IDProfile, int start, out UserLanguageText text)
+        {
+            for (int i = start; i < this.Count; i++)
+            {
+                // The only access to this entry, callers go on with the reference.
+                UserLanguageText item = this[i];
+                if (item.IDProfile == IDProfile)
+                {
+                    text = item;
+                    return i;
+                }
+            }
+
+            text = null;
+            return -1;
+        }
+
 
 
 
         /// <summary>
         /// Returns first occurance of UserLanguageText for given profile and language from collection
         /// </summary>
-        /// <param name="profile">The profile object</param>
-        /// <param name="language">The language object</param>
+        /// <param name="profile">The profile object. Must not be null unless the collection is empty.</param>
+        /// <param name="language">The language object. Must not be null if the collection has an entry for the profile.</param>
         /// <returns>first occurance of UserLanguageText for given profileID and IDLanguage from collection if found, null if not found.</returns>
         public UserLanguageText GetByProfileAndLang(Profile profile, Language language)
         {
-            UserLanguageText ret = null;
-            for (int i = 0; i < this.Count; i++)
+            UserLanguageText text = null;
+
+            // The arguments are not touched on an empty collection.
+            if (this.Count > 0)
             {
-                // Both arguments are dereferenced, so null for either throws
-                // NullReferenceException when the collection is not empty.
-                if (this[i].IDProfile == profile.IDProfile && this[i].IDLanguage == language.IDLanguage)
+                int idProfile = profile.IDProfile;
+                int i = NextOfProfile(idProfile, 0, out text);
+                if (i > -1)
                 {
-                    ret = this[i];
-                    break;
+                    // Read only now: a null language throws NullReferenceException only when
+                    // there is an entry for the profile.
+                    int idLanguage = language.IDLanguage;
+                    while (i > -1 && text.IDLanguage != idLanguage)
+                    {
+                        i = NextOfProfile(idProfile, i + 1, out text);
+                    }
                 }
             }
             // Null when no entry matches, including on an empty collection.
-            return ret;
+            return text;
         }
     }
 }
